The import handlers force a refresh of the nav bar's import flag by setting it false and then true. This briefly reports the item as not imported and fires two notifications. Marking an import as succeeded should be one clear step that still refreshes bound views.

`IsImportSuccess` stores its value on `BQItemEntity.IsImported` and its setter returns early when the value is unchanged. Because of that, a re-import would raise no change. Both handlers in `BQEmptyPageModel` work around this by assigning false and then true. The idiom hides what is meant, which is "record success and tell the view". It also has side effects. For an item that is already imported, the entity flag really does flip to false for a moment, and listeners receive two `IsImportSuccess` notifications, the first of which reads false. Anything bound to the flag can flicker or react to a state that never truly existed.

I want to add a small method on `BQNavBar` that sets the entity flag to true and raises `IsImportSuccess` unconditionally. The notification can only be raised from inside the nav bar. I could instead drop the equality check from the setter, but that would change what every other assignment does, including the plain `false`/`true` writes from other page models. A named method keeps the setter as it is and states the intent once. The comment on `IsImportSuccess` currently says the handlers toggle the flag. It needs to say that the new method is how to force the notification.

Consider an item whose flag is already true. Today, `ImportFileHandler` moves the entity from true to false and back to true, and raises `IsImportSuccess` twice. With the method, the entity stays true and one change is raised, reading true. For an item whose flag is false, the first assignment today returns early and the second sets true and raises once. The method gives the same single notification and the same final state. The excel handler behaves identically in both cases. The order relative to `CanImport`, `ReImportBQVisibility` and `RaiseFileChanged` stays as it is, and the file handler's call still runs inside `Dispatcher.Invoke`.

`总说明PageModel` still uses the toggle. It keeps compiling and working because the property itself is untouched, so it can move over later. A test should pin two behaviours: that calling the method on an already imported nav bar raises exactly one `IsImportSuccess` change, and that `BQItemEntity.IsImported` is true afterwards and never observed false.

@@ -150,8 +150,8 @@
         }
         /// <summary>
         /// Stored on the entity rather than here, so a new nav bar built on the same BQItem reads
-        /// the same value. The setter returns early on an equal value, so the import handlers set
-        /// it false and then true to force a change notification.
+        /// the same value. The setter returns early on an equal value; MarkImportSucceeded sets
+        /// it and raises the change even when it was already true.
         /// </summary>
         public bool IsImportSuccess
         {
@@ -162,6 +162,16 @@
                 BQItemEntity.IsImported = value;
                 RaisePropertyChanged("IsImportSuccess");
             }
+        }
+
+        /// <summary>
+        /// Records a finished import: the entity's flag becomes true and IsImportSuccess is raised
+        /// once, whether or not the flag was already set, so bound views refresh after a re-import.
+        /// </summary>
+        public void MarkImportSucceeded()
+        {
+            BQItemEntity.IsImported = true;
+            RaisePropertyChanged("IsImportSuccess");
         }
 
         private UserControl _content;
@@ -458,10 +468,8 @@
                         {
                             清单NavBar.OpenDocument();
                             清单NavBar.CanImport = true;
-                            // Setting false and then true makes the setter raise IsImportSuccess
-                            // even when the item was already imported.
-                            清单NavBar.IsImportSuccess = false;
-                            清单NavBar.IsImportSuccess = true;
+                            // Raises IsImportSuccess even when the item was already imported.
+                            清单NavBar.MarkImportSucceeded();
                             清单NavBar.ReImportBQVisibility = Visibility.Visible;
                         });
 
@@ -513,10 +521,8 @@
                         DocumentHelper.FileCopy(excelFileName, 清单NavBar.FilePath.TrimEnd(FileExt.PDF, StringComparison.Ordinal) + FileExt.XLSX);
                         清单NavBar.CanImport = true;
                         清单NavBar.ReImportZSMVisibility = Visibility.Collapsed;
-                        // Toggled false and then true so the change is raised even when the flag
-                        // was already set.
-                        清单NavBar.IsImportSuccess = false;
-                        清单NavBar.IsImportSuccess = true;
+                        // The change is raised even when the flag was already set.
+                        清单NavBar.MarkImportSucceeded();
                         DataModel<Model>.Current.RaiseFileChanged();
                         GMessageHelper.ShowSuccessInfo("Excel清单附件 导入成功");
                     }
